Summary rows can't be read in full or copied. On rows that open something, the value is kept to one line and cut off with an ellipsis, and nothing shows the rest. No summary row lets the user copy its text, so figures have to be retyped into mail or spreadsheets. A value that is cut off on one line should be readable in full on hover. Every summary row should offer a right-click (or keyboard) menu that copies either the value or the whole row. Rows with nothing to copy should show no menu.

The summary row template builds a grid holding three presentations of the same item. There is a static bordered row, a row-wide button that sends the item to OpenRowCommand, and a secondary-styled button that sends it to SelectRowCommand. Bindings to IsStaticRow, IsActivatable and IsSelectable decide which one shows. All three get their text from CreateRowContent, which makes three TextBlocks bound to Label, Value and Caption. Every one of those is a plain TextBlock, so nothing in a summary row can be selected or copied.

The activatable variant makes this worse. Its value TextBlock gets TextWrapping.NoWrap, and CreateRowContent always sets TextTrimming.CharacterEllipsis. A comment in BuildSummaryRow says this is deliberate: the value should stay on one line. The cost is that a long value, such as a long amount or a name in the 1* column, ends in "…" and the user has no way to see the rest. Suppose Value is "12 345,67 EUR" and the column only fits part of it. Today the user sees the start of it and an ellipsis. There is no tooltip and no selection, and the only action on the row is to open it.

I want two things, both aimed at getting the text of a row out of the template. First, a value that is kept to a single line shows its full text as a tooltip. Second, every summary row gets a context menu with "Copy value" and "Copy row", whichever presentation is showing.

For the tooltip, I bind ToolTip.TipProperty on the value TextBlock to "Value", but only when valueWrapping is NoWrap. Only the activator asks for NoWrap. The static row and the selector wrap, so their values are not cut off on one line, and a tooltip there would repeat what is already on screen. When Value is null the tip is null, and Avalonia shows no tooltip for a null tip, so empty rows stay quiet. The tooltip sits on the TextBlock rather than the button, so hovering the label side of the row does not show it.

For copying, I have to decide where the menu reads its text. The item is typed as object, since this is a FuncDataTemplate<object>, and the factory ignores it. I could reflect over the DataContext for Label, Value and Caption properties. That would duplicate the binding paths as strings and mishandle any item whose values only make sense through the binding system. The TextBlocks already hold the bound text. The static row is always built, and its bindings stay live when IsStaticRow is false, because visibility does not stop bindings. So the static row's three TextBlocks always reflect the current item, whichever presentation is visible, and the menu reads from those.

To reach them, CreateRowContent has to return more than the Grid. I give it a small private record carrying the grid and the three TextBlocks, and return that from the end of the method. The three callers in BuildSummaryRow take .Grid where they used to take the result directly. BuildSummaryRow now keeps the static content in a local before wrapping it in CreateRowBorder, so it can pass that content to the menu. CreateRowContent is private, and no other file calls it by this signature. The file's own CreateRowBorder(Control) overload is unchanged and still receives a Control.

The menu hangs on the root grid of each row rather than on the three presentations. A right click does not press a Button in Avalonia. The context request from a right click, or from the menu key or Shift+F10 on a focused row button, should bubble up to the root, which owns the ContextMenu. That gives one menu per row instead of three copies that would each need their own wiring. I still need to check in a running window that the secondary-styled selector does not handle the context request itself.

The menu has two entries. "Copy value" copies the value TextBlock's text as it is. "Copy row" joins label and value with a tab, so the result pastes into two spreadsheet cells. If there is a caption, it goes on a new line using Environment.NewLine. If the label is empty, only the value is used. If the value is empty, only the label is used. If only a caption exists, the caption alone is copied. With Label "Balance", Value "12 345,67 EUR" and Caption "Incl. VAT", Copy row gives "Balance", a tab, "12 345,67 EUR", a line break, then "Incl. VAT". Copy value gives "12 345,67 EUR".

The item behind a row can change while the control is reused or while bound values update. So the menu works out its state in the Opening handler, not when it is built. There, "Copy value" is enabled only if the value text is non-empty, and "Copy row" only if the formatted row text is non-empty. If even the row text is empty, the handler sets Cancel on the event args so no useless menu appears. A row whose Label, Value and Caption are all null therefore opens no menu. Today such a row has no menu either, so nothing changes for it.

The clipboard write goes through the window's own Clipboard property. MainWindow is a TopLevel, and the template is built by that instance through SummaryRowTemplate. A helper returns early when the text is empty or no clipboard is available, which is possible in headless runs, and otherwise awaits SetTextAsync. The click handlers are async lambdas awaiting the helper. That is the normal pattern for event handlers, and it keeps the await inside a method that returns Task. This needs System.Threading.Tasks for the return type and System for Environment, so both usings join the existing ones.

Some things deliberately stay as they are. The commands, their ElementName "Root" bindings, CommandParameter, CanSelect, the column widths, the swapped widths of the selector, and the border created through FindResource all keep their current behaviour. The SummaryRowTemplate property still returns a fresh FuncDataTemplate on each read, and its doc comment stays true: the content still comes only from bindings against the item. The header comment at the top of the file describes what each row contains, so I extend it to mention the copy menu and the tooltip. Otherwise it would undersell the template.

One edge case is the selector being disabled through CanSelect. A disabled button probably does not raise the context request itself. Right-clicking the selector area may then fall through to the root through hit testing, or it may not. This needs checking before I rely on it. If it does not work, the menu remains available through the keyboard on other presentations, and copying from a disabled selectable row is a minor loss.

Headless tests can pin this down, since the existing tests already create MainWindow with a DataContext. A test should build a row from SummaryRowTemplate with an item carrying Label, Value and Caption, and assert that the root has a ContextMenu with two items. It should also check that Copy row yields label, tab, value, newline, caption. A second item with every text empty should cause Opening to be cancelled. Finally, a test should check that only the activator's value TextBlock carries a tooltip bound to Value, while the static row and selector values have none.

@@ -4,9 +4,13 @@
  * OpenRowCommand, and a secondary-styled button that sends it to SelectRowCommand. Their
  * visibility binds to the item's IsStaticRow, IsActivatable and IsSelectable flags. All three
  * share the label, value and caption layout from CreateRowContent. Commands resolve through the
- * DataContext of the element named "Root".
+ * DataContext of the element named "Root". A context menu on every row copies either the value or
+ * the whole row to the clipboard, and a value kept to a single line shows its full text as a
+ * tooltip.
  */
+using System;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Jalsavo.Application.Connections.Configuration;
 using Jalsavo.Application.Connections;
 using Jalsavo.App.Controls;
@@ -38,10 +42,11 @@
 	{
 		var root = new Grid();
 
-		var staticRow = CreateRowBorder(CreateRowContent(
+		var staticContent = CreateRowContent(
 			new GridLength(112, GridUnitType.Pixel),
 			new GridLength(1, GridUnitType.Star),
-			TextWrapping.Wrap));
+			TextWrapping.Wrap);
+		var staticRow = CreateRowBorder(staticContent.Grid);
 		staticRow[!Visual.IsVisibleProperty] = new Binding("IsStaticRow");
 		root.Children.Add(staticRow);
 
@@ -56,7 +61,7 @@
 		activator.Content = CreateRowBorder(CreateRowContent(
 			new GridLength(112, GridUnitType.Pixel),
 			new GridLength(1, GridUnitType.Star),
-			TextWrapping.NoWrap));
+			TextWrapping.NoWrap).Grid);
 		root.Children.Add(activator);
 
 		var selector = new Button
@@ -75,8 +80,12 @@
 		selector.Content = CreateRowContent(
 			new GridLength(1, GridUnitType.Star),
 			new GridLength(112, GridUnitType.Pixel),
-			TextWrapping.Wrap);
+			TextWrapping.Wrap).Grid;
 		root.Children.Add(selector);
+
+		// The static row's text blocks stay bound while hidden, so the menu reads from them
+		// whichever presentation is showing.
+		root.ContextMenu = CreateCopyMenu(staticContent);
 
 		return root;
 	}
@@ -94,7 +103,62 @@
 		};
 	}
 
-	private static Grid CreateRowContent(GridLength firstColumn, GridLength secondColumn, TextWrapping valueWrapping)
+	private ContextMenu CreateCopyMenu(SummaryRowContent content)
+	{
+		var copyValue = new MenuItem { Header = "Copy value" };
+		copyValue.Click += async (_, _) => await CopyToClipboardAsync(content.Value.Text);
+
+		var copyRow = new MenuItem { Header = "Copy row" };
+		copyRow.Click += async (_, _) => await CopyToClipboardAsync(FormatRowText(content));
+
+		var menu = new ContextMenu();
+		menu.Items.Add(copyValue);
+		menu.Items.Add(copyRow);
+		// The texts are read when the menu opens, so the entries follow the current item. A row
+		// with nothing to copy shows no menu at all.
+		menu.Opening += (_, args) =>
+		{
+			copyValue.IsEnabled = !string.IsNullOrEmpty(content.Value.Text);
+			copyRow.IsEnabled = FormatRowText(content).Length > 0;
+			args.Cancel = !copyRow.IsEnabled;
+		};
+		return menu;
+	}
+
+	private async Task CopyToClipboardAsync(string? text)
+	{
+		// Nothing is copied when there is no text or the window has no clipboard.
+		if (string.IsNullOrEmpty(text) || Clipboard is not { } clipboard)
+		{
+			return;
+		}
+
+		await clipboard.SetTextAsync(text);
+	}
+
+	private static string FormatRowText(SummaryRowContent content)
+	{
+		// Label and value are tab separated so they paste into two cells; the caption follows on
+		// its own line.
+		var label = content.Label.Text;
+		var value = content.Value.Text;
+		var caption = content.Caption.Text;
+		var line = string.IsNullOrEmpty(value)
+			? label ?? string.Empty
+			: string.IsNullOrEmpty(label)
+				? value
+				: label + "\t" + value;
+		if (string.IsNullOrEmpty(caption))
+		{
+			return line;
+		}
+
+		return line.Length == 0 ? caption : line + Environment.NewLine + caption;
+	}
+
+	private sealed record SummaryRowContent(Grid Grid, TextBlock Label, TextBlock Value, TextBlock Caption);
+
+	private static SummaryRowContent CreateRowContent(GridLength firstColumn, GridLength secondColumn, TextWrapping valueWrapping)
 	{
 		var grid = new Grid
 		{
@@ -129,6 +193,12 @@
 		Grid.SetColumn(value, 1);
 		value[!TextBlock.TextProperty] = new Binding("Value");
 		value[!TextBlock.ForegroundProperty] = new Binding("ValueForeground");
+		// A single-line value can be cut short by the ellipsis, so its full text is offered as a
+		// tooltip. Wrapping values are shown in full already.
+		if (valueWrapping == TextWrapping.NoWrap)
+		{
+			value[!ToolTip.TipProperty] = new Binding("Value");
+		}
 		grid.Children.Add(value);
 
 		var caption = new TextBlock
@@ -143,6 +213,6 @@
 		caption.Classes.Add("muted");
 		grid.Children.Add(caption);
 
-		return grid;
+		return new SummaryRowContent(grid, label, value, caption);
 	}
 }
